Symbols that stand in for distant avatars can outlive the avatar they represent. If a player's real avatar object appears between two of the periodic distance checks, the symbol stays frozen in the world beside it, and the new avatar starts at the origin instead of where the symbol stood. After a disconnect, every remaining symbol stays in the scene with nothing left to remove it. Removing an entity also leaves its last position on record. A symbol and its recorded position should always go together, and a real avatar should take over where its symbol last stood.

A distant avatar is represented here by two things that have to agree: a symbol held by DistantSymbolManager and a position in noSyncObjectAvatars, both keyed by entity ID. The periodic check in Update walks only the dictionary, so a symbol whose entry has gone is out of its reach. The places that drop one half do not reliably drop the other, and that is the root of everything wrong here.

The clearest case is in the check itself. When an entry has no sync object and lies closer than FarDistance, the symbol is destroyed and the ID is collected for removal. When a sync object does exist for the ID, the else branch only collects the ID. The entry then disappears from the dictionary while DestroySymbol is never called, so the symbol is left behind at exactly the moment its last reference here is thrown away.

Take entity 42 with a recorded position of (125, 0, 30), and suppose its avatar object is created half a second before the next check. At that check syncObjects contains 42, so the else branch runs, 42 goes into hitEIDs and the entry is removed. The symbol still stands at (125, 0, 30). Position messages probably move only the sync object from then on, so the viewer sees a frozen symbol plus a walking avatar, until the entity is removed altogether.

Disconnecting is worse. EntityClear calls noSyncObjectAvatars.Clear() and touches no symbol. With entries for 42, 43 and 44, the dictionary ends up empty and three symbols remain. The periodic check does nothing when the count is zero, and I expect a new session to hand out other entity IDs, so no later message is likely to clean them up.

EntityRemove has the opposite fault. It destroys the symbol but leaves the entry, so the position of a player who has left stays in the dictionary. If the local player later walks near that spot, the check tries to destroy a symbol that no longer exists. That is harmless to look at, but the table grows with every distant player who leaves, and its contents stop meaning what its description says.

The smallest repair would be a DestroySymbol call in the else branch of the check. I don't want that, for two reasons. The check runs on a timer, so the symbol and the avatar would still overlap until it next fires. Also, by then the avatar has been alive for a while, and if some other code gives a far avatar with a sync object its own symbol, a late destroy could take that one away.

The right moment is the registration of the sync object. CreateAvatarObject puts the object into syncObjects, and from that line on the ID is no longer a distant avatar. Forgetting the ID right there closes the overlap, and it happens before the other-player setup that comes later in the method, so nothing that setup creates is undone.

For the dropping itself I want one private method, ForgetDistantAvatar, which destroys the symbol if the manager has an instance and removes the entry either way. The HasInstance test has to stay, because the symbol manager may be gone during teardown. Calling it for an ID that has neither is fine: Dictionary.Remove just returns false, and EntityRemove already calls DestroySymbol for whatever ID it is given without first asking whether a symbol exists.

Disconnect needs a bulk version. Calling ForgetDistantAvatar inside a loop over the dictionary would modify it during enumeration, so ClearDistantAvatars walks the keys, destroys each symbol and clears the table once at the end. It destroys only symbols this class has on record. I prefer that to asking the symbol manager to drop everything, since other code may own symbols of its own there. In the example with 42, 43 and 44, all three symbols go and the dictionary is empty afterwards.

Once registration forgets the ID, the periodic check becomes simpler. An entry whose ID has a sync object should no longer occur, so the branch for it has no purpose and only the distance comparison remains. That comparison keeps its strict less-than against FarDistance, so an avatar exactly at the limit keeps its symbol as it does now. IDs are still gathered first and dropped after the loop, because the enumeration problem is unchanged.

Destroying the symbol at registration makes another detail visible. CreateAvatarObject instantiates the prefab at Vector3.zero, so entity 42 would vanish from (125, 0, 30) and show up at the origin until some later data moves it. The last position is already in the dictionary, so the lookup can supply the starting point. TryGetValue leaves the out value at its default when the ID is missing, and for a Vector3 that is zero, so avatars without a record still start at the origin. The lookup must come before the forget call, and it does, since instantiation precedes registration.

The player's own object is created through the same method. I expect its ID never to have a record, in which case it starts at the origin as before and the forget call finds nothing. The menu code that reads SelfAvatar from this manager, for the profile image and for private chat requests, is unaffected, because neither the property nor the way the object is typed and registered changes.

Two comments need attention. The one above the Instantiate call says the prefab is placed at the origin, which is no longer the whole story. The description of noSyncObjectAvatars should state the rule the rest now depends on, namely that an entry and its symbol are dropped together and that an ID with a sync object has no entry. Without that written down, someone could easily clear the dictionary directly again and bring the stranded symbols back.

A play-mode test should pin down four things. Registering an avatar for an ID with a recorded position leaves no symbol and no entry, and the object starts at (125, 0, 30) in the example. Registering one without a record starts it at the origin. A disconnect with several entries destroys each of their symbols, including when the manager has no instance, where only the table is cleared. Removing an entity drops its entry as well as its symbol. The distance check deserves one case on each side of FarDistance, so that far avatars provably keep their symbols.

@@ -349,6 +349,39 @@
 		}
 
 		/// <summary>
+		/// 離れて見えるアバターのシンボルと、その位置の記録を一緒に消す
+		/// An ID that has neither is simply ignored.
+		/// </summary>
+		/// <param name="server_eid"></param>
+		private void ForgetDistantAvatar(ulong server_eid)
+		{
+			if (Avatar.DistantSymbolManager.HasInstance == true)
+			{
+				Avatar.DistantSymbolManager.Instance.DestroySymbol(server_eid);
+			}
+
+			this.noSyncObjectAvatars.Remove(server_eid);
+		}
+
+		/// <summary>
+		/// 記録のある全てのシンボルを、位置の記録ごと消す
+		/// Only symbols recorded in noSyncObjectAvatars are destroyed.
+		/// </summary>
+		private void ClearDistantAvatars()
+		{
+			if (Avatar.DistantSymbolManager.HasInstance == true)
+			{
+				Avatar.DistantSymbolManager instance = Avatar.DistantSymbolManager.Instance;
+				foreach (var server_eid in this.noSyncObjectAvatars.Keys)
+				{
+					instance.DestroySymbol(server_eid);
+				}
+			}
+
+			this.noSyncObjectAvatars.Clear();
+		}
+
+		/// <summary>
 		/// Unicast data is handled exactly like an entity update from the sending entity.
 		/// </summary>
 		private void UnicastResult(ulong from_user_id, ulong from_entity_id, ushort offset, byte[] data)
@@ -380,12 +413,8 @@
 		{
 			Debug.Log("EntityRemove: " + server_eid);
 
-            // 離れて見えるアバターのシンボルがいる場合は消す
-            if (Avatar.DistantSymbolManager.HasInstance == true)
-            {
-                Avatar.DistantSymbolManager instance = Avatar.DistantSymbolManager.Instance;
-                instance.DestroySymbol(server_eid);
-            }
+            // 離れて見えるアバターのシンボルがいる場合は、位置の記録ごと消す
+            ForgetDistantAvatar(server_eid);
 
             if (this.syncObjects.ContainsKey(server_eid))
             {
@@ -482,7 +511,9 @@
             // is released and the voice service is logged out.
             if (SingletonMonoBehaviour<Avatar.OtherAvatarManager>.Instance.OtherList != null) { SingletonMonoBehaviour<Avatar.OtherAvatarManager>.Instance.OtherList.UserDic.Clear(); }
 
-			this.noSyncObjectAvatars.Clear();
+			// The symbols go together with their records; once the records are gone, the check in
+			// Update could no longer find a symbol left in the scene.
+			ClearDistantAvatars();
 
 			SingletonMonoBehaviour<Ui.GameMenu.LoudSpeakerVoiceChatManager>.Instance.ReleaseMicFromNetworkDisconnection();
 
@@ -567,32 +598,18 @@
 						List<ulong> hitEIDs = new List<ulong>();
                         foreach (var item in noSyncObjectAvatars)
 						{
-							var userEID = item.Key;
-							// An entry is dropped when a sync object now exists for it, or when it
-							// has come within FarDistance, in which case its symbol is destroyed
-							// too; entries still far away stay and keep their symbols.
-							if (!this.syncObjects.ContainsKey(userEID))
+							// No entry has a sync object, because registering one drops the entry,
+							// so only the distance is checked: an avatar within FarDistance loses
+							// its symbol and its entry, one still far away keeps both.
+							if (IWClient.ComputeNearcastDistance(netObj.transform.position, item.Value) < IWClient.FarDistance)
 							{
-								if (IWClient.ComputeNearcastDistance(netObj.transform.position, item.Value) < IWClient.FarDistance)
-								{
-									if (Avatar.DistantSymbolManager.HasInstance == true)
-									{
-										Avatar.DistantSymbolManager instance = Avatar.DistantSymbolManager.Instance;
-										instance.DestroySymbol(userEID);
-									}
-
-									hitEIDs.Add(userEID);
-								}
-							}
-							else
-							{
-								hitEIDs.Add(userEID);
+								hitEIDs.Add(item.Key);
 							}
 						}
 
 						foreach (var userEID in hitEIDs)
 						{
-							noSyncObjectAvatars.Remove(userEID);
+							ForgetDistantAvatar(userEID);
 						}
 					}
 				}
@@ -711,9 +728,11 @@
 		/// <returns></returns>
 		private MunObjSync CreateAvatarObject(ulong entityID, MunObjSync.ENTITY_TYPE entityType, string characterUuid = null)
 		{
-			// The prefab is loaded from Resources on each call and placed at the origin; later
-			// position updates move it.
-			var go = Instantiate(Resources.Load("Mun/munobj vc"), Vector3.zero, Quaternion.identity) as GameObject;
+			// The prefab is loaded from Resources on each call. An avatar known so far only as a
+			// distant symbol starts where that symbol last stood; without a recorded position
+			// startPos is zero and the object starts at the origin. Later position updates move it.
+			this.noSyncObjectAvatars.TryGetValue(entityID, out Vector3 startPos);
+			var go = Instantiate(Resources.Load("Mun/munobj vc"), startPos, Quaternion.identity) as GameObject;
 			var s = go.GetComponent<MunObjSync>();
 		
 			s.EntityID = entityID;
@@ -721,6 +740,9 @@
 			// Registration uses Dictionary.Add, which throws for an ID already present, so callers
 			// must check syncObjects first, as EntityQuery does.
 			this.syncObjects.Add(entityID, s);
+			// From here on the sync object represents this entity, so its distant symbol is
+			// dropped at once instead of standing beside the real avatar.
+			ForgetDistantAvatar(entityID);
 
 			// Other players are parented under the other-avatar list, given an OtherPlayer
 			// component if the prefab lacks one, and registered for loading by their character
@@ -1153,6 +1175,8 @@
         /// <summary>
         /// List of rendering route correspondence avatars.
         /// From the Entity ID to the position.
+        /// An entry and the distant symbol of the same ID are always dropped together, through
+        /// ForgetDistantAvatar or ClearDistantAvatars, and an ID in syncObjects has no entry here.
         /// </summary>
         private Dictionary<ulong, Vector3> noSyncObjectAvatars = new Dictionary<ulong, Vector3>();
 
